The sign-in tests depend on what ran before them. The account-linking test sets Facebook environment variables without putting them back, and leaves a picture in the cache folder. The static login state is cleared at the start of that one test only, so any other test can begin with a device that looks linked or a user who is still set. Every sign-in test should start signed out, with no leftover pictures, and should leave the variables, login state and temporary files clean, even when it fails midway. Otherwise the order of tests can decide the result.

The linking test begins by clearing three pieces of static state: `GameGlobal.dictionaryFBtoGuid`, `NetWorkData.facebookLogin` and `NetWorkData.FBImage`. After `Home()` it sets `FB_GRAPH_DIR` and `FB_USER_ID` and writes `1001.jpg` to the cache folder. The setup protects this test from earlier ones, but nothing in it protects later ones. The file's header comment even states the rule: static login state is cleared by the test that depends on it.

That rule is the root of the trouble, because a test may depend on the state without saying so. The failed-login test is the clearest case. It expects a login to fail, to show `CONNECT_FB_ERROR` and to raise the failure delegate once. That probably rests on no Facebook user being set in the environment, and nothing in that test says so or arranges it.

Take `FB_USER_ID` as an example. Suppose it is unset when the process starts. Under the present lines the linking test sets it to "1001", and the variable belongs to the process, so the next test begins with a user present. With the new lines the constructor records null and unsets the variable, the test sets "1001", and `Dispose` sets null again, so the next test finds what a fresh process would give it.

The cached pictures show the same weakness in the other direction. The linking test ends its switch of account by asserting that `1002.jpg` does not exist. If that file is already there from an interrupted run, `File.Exists` returns true and the assertion fails even though the current run writes nothing. If `Home` removes the pictures for 1001 and 1002 first, the file is absent at the start and the assertion speaks only about this run.

`TestHost.Reset` is the obvious place to suspect of handling this already. It probably resets the host rather than the game's own statics, since the linking test clears those by hand. Whether it touches the variables or the cache folder still has to be checked, but the cleaning I have in mind is harmless if it does: unsetting an unset variable or skipping a missing file changes nothing.

I could copy the three clearing lines into each test, or reset the variables at the end of the linking test. The first is easy to forget in the next test somebody writes. The second is skipped as soon as an assertion throws, which is exactly when a stray state confuses the following results. A `try`/`finally` round that long body would work, yet it would only cover one test.

xUnit builds a new instance of the class for each test and calls `Dispose` when the class implements `IDisposable`, on failure as well as on success. That is the natural hook here. The constructor saves and unsets the variables, and `Dispose` restores them. Saving the values instead of just unsetting them matters when the developer's shell has one set: the tests should neither use that value nor destroy it.

The static state and the pictures need a different moment. The cache path is built from `Application.persistentDataPath`, which the present test reads only after `Home()`, so I do not want to read it in the constructor before the host is ready. I therefore put the clearing in a static helper that `Home` calls straight after `TestHost.Reset()` and before it loads the first scene, and that `Dispose` calls once more at the end.

This moves the clearing of the three statics from just before `Home()` to just after the reset inside it. The boot scene is still loaded later, so it starts with the flag at 0, an empty map and no picture, as the linking test wants today. It is also slightly safer, because anything the reset might do to old objects happens before the clearing and not after it.

The graph folder becomes a field of the instance, with the same unique name under the temporary path. The test still creates it and writes its two answers there. `Dispose` deletes it only if it exists, because the test probably removes the folder itself partway to make requests fail, and a second unconditional delete would throw. If an assertion stops the test earlier, the folder no longer stays behind.

The path of a cached picture is now needed by the linking test, by its assertion on 1002 and by the clearing, so one small helper builds it. The location itself does not change: still `Cache/Facebook` under the persistent data path, with the id and `.jpg`. The clearing asks `File.Exists` before deleting, since `File.Delete` ignores a missing file but throws when the folder is missing, which is the normal case on a clean machine.

I leave `GAME_SERVER_URL` alone. `Home` sets it on every call before it loads a scene, so no sign-in test can read a stale value. Restoring it would also risk a late request going to whatever address the game uses by default. The helper clears only the ids 1001 and 1002, not the whole cache folder, because other content there is not the business of these tests.

The isolation deserves its own check, since it would otherwise rot unnoticed. A new test sets `FB_USER_ID` to "1003", opens a nested instance and expects the variable to be null inside it. It then leaves the kind of traces linking leaves: variables, the flag at 1, a map entry, a graph folder and two picture files. After the nested instance is disposed it expects "1003" back, `FB_GRAPH_DIR` null, the flag at 0, the map empty, and both the folder and the pictures gone.

The failed-login test also gains one assertion: after both failures and the No button, `NetWorkData.facebookLogin` is 0. Starting from a cleared flag makes that a meaningful statement, because a leftover 1 can no longer blur it. Every existing assertion stays with the same expectation, and the header comment has to change too, since its sentence about each test clearing its own state stops being true.

@@ -3,8 +3,10 @@
  * the pages of the logo scene. The loopback server echoes the sent Guid on login and answers game
  * data and other calls with empty lists. `Home` resets the host, points the game at the server and
  * loads Home. Account data comes from JSON files in a temporary graph folder named by environment
- * variables, and a profile picture from the cache folder. Static login state, such as the
- * id-to-Guid map and login flag, is cleared by the test that depends on it.
+ * variables, and a profile picture from the cache folder. Every test starts signed out: the
+ * constructor unsets the Facebook variables, and `Home` clears the cached pictures and the static
+ * login state, such as the id-to-Guid map and login flag. `Dispose` clears these again, puts the
+ * variables back and removes the graph folder, also after a failed test.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 using UnityEngine;
 using Xunit;
 
-public class SigninTests
+public class SigninTests : IDisposable
 {
     static readonly List<string> Received = new List<string>();
     /// <summary>
@@ -23,9 +25,62 @@
         ? "{\"Guid\":\"" + LitJson.JsonMapper.ToObject(body)["Guid"] + "\",\"UserId\":7}"
         : path == "/gamedata" ? "{\"NickName\":\"p\",\"DailyTasks\":[]}" : "{\"Ok\":true,\"Friends\":[]}", Received);
 
+    /// <summary>
+    /// Variables that choose the Facebook user and the source of the account data. They belong to
+    /// the whole process, so each test starts with them unset.
+    /// </summary>
+    static readonly string[] FacebookVariables = { "FB_GRAPH_DIR", "FB_GRAPH_URL", "FB_USER_ID" };
+    /// <summary>
+    /// The users that log in here, and whose pictures can be in the cache.
+    /// </summary>
+    static readonly string[] FacebookUsers = { "1001", "1002" };
+
+    readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+    readonly string graph = Path.Combine(Path.GetTempPath(), "fbgraph-" + Guid.NewGuid().ToString("N"));
+
+    public SigninTests()
+    {
+        foreach (string name in FacebookVariables)
+        {
+            savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, null);
+        }
+    }
+
+    public void Dispose()
+    {
+        foreach (var saved in savedVariables)
+        {
+            Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+        }
+        if (Directory.Exists(graph))
+        {
+            Directory.Delete(graph, true);
+        }
+        ClearSignin();
+    }
+
+    static string CachedPicture(string id) => Path.Combine(Application.persistentDataPath, "Cache/Facebook", id + ".jpg");
+
+    static void ClearSignin()
+    {
+        GameGlobal.dictionaryFBtoGuid.Clear();
+        NetWorkData.facebookLogin = 0;
+        NetWorkData.FBImage = null;
+        foreach (string id in FacebookUsers)
+        {
+            // Delete alone would throw while the cache folder does not exist.
+            if (File.Exists(CachedPicture(id)))
+            {
+                File.Delete(CachedPicture(id));
+            }
+        }
+    }
+
     static void Home()
     {
         TestHost.Reset();
+        ClearSignin();
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", Url);
         UserInformation.hasGetBonus = true;
         Application.LoadLevel(SceneType.BootStrap.ToString());
@@ -46,22 +101,17 @@
     [Fact]
     public void RenameThenFirstFacebookLoginThenLogoutThenSwitchOfAccount()
     {
-        string graph = Path.Combine(Path.GetTempPath(), "fbgraph-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(graph);
         // Profile name and two friends, 1002 and 1003, read from the graph folder.
         File.WriteAllText(Path.Combine(graph, "me.json"), "{\"name\":\"Ann Lee\"}");
         File.WriteAllText(Path.Combine(graph, "me_friends.json"), "{\"data\":[{\"id\":\"1002\",\"name\":\"B\",\"picture\":{\"data\":{\"url\":\"u\"}}},{\"id\":\"1003\",\"name\":\"C\",\"picture\":{\"data\":{\"url\":\"u\"}}}]}");
-        GameGlobal.dictionaryFBtoGuid.Clear();
-        NetWorkData.facebookLogin = 0;
-        NetWorkData.FBImage = null;
         Home();
         Environment.SetEnvironmentVariable("FB_GRAPH_DIR", graph);
         Environment.SetEnvironmentVariable("FB_USER_ID", "1001");
-        string cache = Path.Combine(Application.persistentDataPath, "Cache/Facebook");
-        Directory.CreateDirectory(cache);
+        Directory.CreateDirectory(Path.GetDirectoryName(CachedPicture("1001")));
         // A cached 8×8 picture for user 1001, which is expected as the photo instead of a
         // download.
-        File.WriteAllBytes(Path.Combine(cache, "1001.jpg"), new Texture2D(8, 8).EncodeToPNG());
+        File.WriteAllBytes(CachedPicture("1001"), new Texture2D(8, 8).EncodeToPNG());
         const string w = "Menu(Clone)/Account/UserWindow/";
         TestHost.Tap("Menu(Clone)/Account/Photo");
         EngineHost.Run(0.5f);
@@ -109,7 +159,7 @@
         Assert.NotEqual(guid, GameGlobal.Guid);
         Assert.Equal(GameGlobal.Guid, GameGlobal.dictionaryFBtoGuid["1002"]);
         Assert.Equal("1002", FacebookManager.instance.facebookId);
-        Assert.False(File.Exists(Path.Combine(cache, "1002.jpg")));
+        Assert.False(File.Exists(CachedPicture("1002")));
 
         // Off Home no window listens; the logout still unlinks.
         Application.LoadLevel(SceneType.BootStrap.ToString());
@@ -142,6 +192,41 @@
         Assert.Equal(StaticData.textSettings.CONNECT_FB_ERROR, TestHost.Find("ConfirmWindow(Clone)/Text").GetComponent<NativeTextSprite>().text);
         TestHost.Tap("ConfirmWindow(Clone)/NoButton");
         Assert.Equal(1, fallback);
+        // Neither failed login marks the device as linked.
+        Assert.Equal(0, NetWorkData.facebookLogin);
+    }
+
+    [Fact]
+    public void EachTestStartsSignedOutAndLeavesNothingBehind()
+    {
+        Home();
+        Environment.SetEnvironmentVariable("FB_USER_ID", "1003");
+        string folder;
+        using (var run = new SigninTests())
+        {
+            // A user set outside is hidden from the test.
+            Assert.Null(Environment.GetEnvironmentVariable("FB_USER_ID"));
+            // Leaves the same kinds of traces as linking an account.
+            folder = run.graph;
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "me.json"), "{}");
+            Environment.SetEnvironmentVariable("FB_GRAPH_DIR", folder);
+            Environment.SetEnvironmentVariable("FB_USER_ID", "1001");
+            NetWorkData.facebookLogin = 1;
+            GameGlobal.dictionaryFBtoGuid["1001"] = GameGlobal.Guid;
+            Directory.CreateDirectory(Path.GetDirectoryName(CachedPicture("1001")));
+            foreach (string id in FacebookUsers)
+            {
+                File.WriteAllBytes(CachedPicture(id), new byte[] { 1 });
+            }
+        }
+        // The outside value is back, and the rest is gone.
+        Assert.Equal("1003", Environment.GetEnvironmentVariable("FB_USER_ID"));
+        Assert.Null(Environment.GetEnvironmentVariable("FB_GRAPH_DIR"));
+        Assert.False(Directory.Exists(folder));
+        Assert.Equal(0, NetWorkData.facebookLogin);
+        Assert.Empty(GameGlobal.dictionaryFBtoGuid);
+        Assert.DoesNotContain(FacebookUsers, id => File.Exists(CachedPicture(id)));
     }
 
     [Fact]
